The media properties dialog shows its details but gives no way to take them anywhere. A long file path is cut off at the fixed column width, the dialog cannot be resized, and nothing in the list can be copied, so the user has to retype it. Please let the user copy details from the dialog, by a visible button and by Ctrl+C in the list. One selected row should give just its value, several rows should give names with values, and no selection should give everything. Ctrl+A should select all rows. What the dialog displays should stay the same.

The dialog is a list view with two columns and a button to dismiss it. AddProperty puts a name and a value into each row, and that is the end of the road for the value: it can be looked at and nothing else. The list gets its columns, its size and its Details view, but no key handler, and a ListView does not put its rows on the clipboard by itself. Pressing Ctrl+C on a selected row therefore does nothing today.

What makes this more than a missing convenience is the layout. The value column is 260 pixels wide, HeaderStyle is None so there is no header divider to drag, and the form is a FixedDialog with a client area of 376 by 199. A path of any real length runs past 260 pixels and is cut short, and the user has no means of widening anything. The full string sits in the row, but it cannot be read or taken out.

I could make the form resizable or widen the column instead. That helps with reading, but it does not get a path into a file manager or a title into a search box, and it would change a layout that nobody needs changed. Replacing the list with read-only text boxes would allow selection, but it discards the simple name and value rows that AddProperty relies on. Copying from the existing list solves both halves, because a pasted value is also a complete value.

For the trigger I want something the user can see, so there is a button labelled コピー(&C), and also Ctrl+C for those who try it by habit. A context menu is the other obvious choice, but it is hidden until someone right-clicks, and the menu classes differ between framework generations. A LanlalorButton is already what this form uses for OK, so a second one fits the look and brings in no new kind of control. Both triggers go through one CopyToClipboard method so they cannot drift apart.

The main design question is what text to produce. With exactly one row selected, the user almost certainly wants the value alone, because the reason to pick the path row is to paste the path. Including the name there would force them to trim it each time. With several rows selected, values alone would be ambiguous, so each line carries the name, a tab and the value, which also pastes cleanly into a spreadsheet. With nothing selected, the button would otherwise appear dead, so I treat that as a request for every row.

Take a row added with the name パス and the value D:\Music\Album\01 Track.mp3. Under the present lines, selecting it and pressing Ctrl+C leaves the clipboard as it was. Under the new lines the clipboard holds D:\Music\Album\01 Track.mp3 with no label and no trailing line break. If I select two rows, say タイトル with Song A and アルバム with Album B, the present lines again do nothing. The new ones yield タイトル, a tab, Song A and a line break, then アルバム, a tab, Album B and a line break.

I build the multi-row text by walking Items and checking Selected, rather than by walking SelectedItems. That ties the output to display order no matter in which order the user clicked the rows. The same loop also serves the case of no selection with a single flag, so there is no second formatting path to maintain.

An empty value needs care. A media item without an artist probably yields an empty string for that row, and copying it alone would replace whatever the user had on the clipboard with nothing. CopyToClipboard returns early when the text has no length, so the previous contents survive. In a multi-row copy an empty value is harmless: the line simply ends after its tab, and it still tells the reader that the field is blank.

The clipboard is shared with every other program, and Clipboard.SetDataObject throws ExternalException when another process is holding it. Left uncaught, that would turn a momentary clash into an unhandled exception from a properties dialog. I catch that one type and show a short message owned by this form, so the user knows to try again. I pass true as the second argument so the text remains available after the player exits, which matters for a path copied just before closing it.

Selection has to stay visible for the button to make sense. Clicking コピー probably moves focus out of the list, and a ListView that hides its selection on losing focus would make the user wonder what was copied. Setting HideSelection to false keeps the chosen rows marked. Ctrl+A selects every row, and after it Ctrl+C gives the same text as copying with nothing selected. Beyond that, rows are filled exactly as before.

For placement, the list starts at y 8 and is 150 high, so it ends at 158. A button at 8, 166 with a height of 25 ends at 191, inside the 199 of the client area, so the form keeps its size. TabIndex 2 is meant to put it after the OK button, whose own index is probably 1, so that tabbing out of the list still reaches OK first. The new button is created inside InitializeComponent, and the colours the constructor applies to the form afterwards probably reach it as they reach the other controls; that is worth a glance on screen.

The other forms open this dialog either with no argument or with a media object, and an existing test constructs it from a playlist entry. Both constructors keep their signatures, and merely creating the form never touches the clipboard, so those callers are unaffected. A test for the new behaviour should run on an STA thread, show the form, and press the copy button with one, two and no rows selected, comparing the clipboard text each time. It should also select a row with an empty value and check that earlier clipboard text is still there, since that is the case most easily broken later.

@@ -1,13 +1,17 @@
 /*
  * Read-only dialog listing a media item's details as name/value rows. The constructor takes title,
  * artist and album from the media object and formats the duration. It adds size and last-write
- * time only when sourceURL names an existing file.
+ * time only when sourceURL names an existing file. The rows can be copied to the clipboard with
+ * the copy button or Ctrl+C: one selected row gives its value only, several give name/value lines,
+ * and no selection gives every row.
  */
 namespace LANLALOR.EvmeLio
 {
 	using System;
 	using System.Drawing;
 	using System.IO;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using LANLALOR.Utility;
 	using LANLALOR.WCL;
@@ -26,6 +30,7 @@
 
 		private ListView lvProperty;
 		private LanlalorButton btnOk;
+		private LanlalorButton btnCopy;
 
 		/// <summary>
 		/// 再生中のメディアのプロパティを表示する
@@ -65,11 +70,80 @@
 			this.lvProperty.Items.Add(new ListViewItem(new string[] { name, value }));
 		}
 
+		/// <summary>
+		/// プロパティをクリップボードにコピーする
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			string text = GetCopyText();
+			// A single row may have an empty value; keep the current clipboard contents then.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard.
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text);
+			}
+		}
+
+		/// <summary>
+		/// コピーする文字列を作る（1行選択時は値のみ、それ以外は「項目 タブ 値」の行。未選択時は全行）
+		/// </summary>
+		private string GetCopyText()
+		{
+			int selectedCount = this.lvProperty.SelectedItems.Count;
+			if (selectedCount == 1)
+			{
+				return this.lvProperty.SelectedItems[0].SubItems[1].Text;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in this.lvProperty.Items)
+			{
+				if (selectedCount == 0 || item.Selected)
+				{
+					text.Append(item.Text);
+					text.Append('\t');
+					text.Append(item.SubItems[1].Text);
+					text.Append(Environment.NewLine);
+				}
+			}
+			return text.ToString();
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard();
+		}
+
+		private void lvProperty_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyToClipboard();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem item in this.lvProperty.Items)
+				{
+					item.Selected = true;
+				}
+				e.Handled = true;
+			}
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
 			this.lvProperty = new System.Windows.Forms.ListView();
 			this.btnOk = new LANLALOR.WCL.LanlalorButton();
+			this.btnCopy = new LANLALOR.WCL.LanlalorButton();
 			this.SuspendLayout();
 			//
 			// lvProperty
@@ -77,12 +151,28 @@
 			this.lvProperty.Columns.Add("項目", 90, HorizontalAlignment.Left);
 			this.lvProperty.Columns.Add("値", 260, HorizontalAlignment.Left);
 			this.lvProperty.FullRowSelect = true;
+			this.lvProperty.HideSelection = false;
 			this.lvProperty.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.lvProperty.Location = new System.Drawing.Point(8, 8);
 			this.lvProperty.Name = "lvProperty";
 			this.lvProperty.Size = new System.Drawing.Size(360, 150);
 			this.lvProperty.TabIndex = 0;
 			this.lvProperty.View = System.Windows.Forms.View.Details;
+			this.lvProperty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvProperty_KeyDown);
+			//
+			// btnCopy
+			//
+			this.btnCopy.EnabledOverColor = true;
+			this.btnCopy.EndColor = System.Drawing.Color.HotPink;
+			this.btnCopy.ForeColor = System.Drawing.Color.Blue;
+			this.btnCopy.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			this.btnCopy.Location = new System.Drawing.Point(8, 166);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 25);
+			this.btnCopy.StartColor = System.Drawing.Color.Pink;
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "コピー(&C)";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			//
 			// btnOk
 			//
@@ -106,6 +196,7 @@
 			this.ClientSize = new System.Drawing.Size(376, 199);
 			this.Controls.Add(this.lvProperty);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
